The waiter robot's idle routine is fixed in code. Its start spot, its 70/20/10 mix of stay, walk and special and its two-second rhythm cannot be set on the component, and the walking speed entered in the inspector is overwritten whenever the robot is enabled. The rhythm also ignores what is playing, so a special longer than two seconds is cut off. Let each placed robot have its own start spot, walking pace, mix and stay and walk lengths, with today's values as defaults. A special should play to its end, followed by a full-length stay.

Everything that gives this robot its character is a literal. `OnEnable` puts it at (207.99, 96.09, -0.05), sets `speed` to -1 and starts `InvokeRepeating` with a period of two seconds, and `NextAnimation` compares a roll out of 100 with 70 and 90. A second robot on another floor, or one that walks more and stands less, needs a code change that also alters the first.

The `speed` field is the most misleading part. It is public, so it appears in the inspector next to the borders, yet whatever is typed there is lost as soon as the component is enabled. The borders can be moved per robot, but the turns write 96.09 and -0.05 back into the position, so a robot placed at another height would jump to this one's lane at its first turn.

The fixed rhythm has a second fault that no tuning of the literals cures. The special is played without looping and `HandleComplete` sends it back to stay, so the intent is clearly that it plays once through. The repeating call knows nothing about that. If the special runs 3.5 seconds, the next tick arrives at 2 seconds and forces a fresh pick over it, and the end is never shown. If it runs 1 second, the stay after it lasts only the remaining second before the next roll.

I therefore want the settings on the component and the next pick scheduled from the behaviour that was just picked. A chain of single `Invoke` calls fits this better than `InvokeRepeating`, whose period is fixed once it starts. A countdown in `Update` would also work, but the present design already keeps timing out of `Update`, and staying with `Invoke` means the cancelling done on disable still covers it. Keeping at most one pick pending is the rule that matters, so the scheduling helper cancels any earlier one before it sets the next.

For the pace I add `walkSpeed` rather than starting to honour `speed`. `speed` is the running signed value: negative means left, and each border reverses it. Existing scenes may hold any number in it, perhaps zero, precisely because nobody could see an effect. Respecting that stored number now could leave a working robot standing still. With `walkSpeed` at 1, `OnEnable` gives -1 as before; with 2.5 it gives -2.5, and the turns keep that size. I take the absolute value so that a negative entry cannot contradict the left-facing start.

New public fields with initialisers are safe for components already saved in scenes: Unity keeps the initialiser when the stored data has no entry for the field. So an existing robot gets the old position, a pace of 1, weights 70, 20 and 10, and times of exactly 2 seconds. `chat` stays a plain public field, because a scene condition elsewhere in the program switches it on and off by assignment.

The mix becomes three relative weights instead of two thresholds, so a designer does not have to make them add up to 100. With the defaults the total is 100 and the result for each roll is unchanged: 69 gives stay, 70 gives walk, 90 gives special. With weights 1, 1 and 0 the total is 2, so a roll of 0 gives stay, 1 gives walk, and special never comes up. Negative weights count as zero. If all three are zero, the comparisons alone would fall through to special, so that case is sent to stay explicitly.

Stay and walk each get a minimum and a maximum time, and a value between them is drawn at every pick. Equal limits give a steady length, which is how the defaults reproduce two seconds. A time of zero or below would make the chain pick on practically every frame, so I put a floor of 0.1 seconds under the result. The same state can still be rolled twice in a row, as today, so the limits describe one pick and not the whole stretch the robot spends standing.

Protecting the special needs care, because it may never complete. If a conversation starts and something plays a talk animation over it, a routine that waits only for the completion event would stall for good. So `NextAnimation` keeps looking every two seconds and holds back only while `curState` is still "waiter_special". Once another state has taken over, the next look picks normally. This relies on `curState` following the animation that is really on, which the base class probably ensures and which I should check.

When the special does finish, `HandleComplete` changes to stay and schedules the next pick after a full stay time. In the 3.5 second case with the defaults, the look at 2 seconds does nothing, the special ends at 3.5, and the next pick comes at 5.5. I guard that scheduling with `enabled`: the completion event comes from the skeleton's animation, not from this component, so it can probably still arrive while the component is switched off, and a new `Invoke` there would revive the picks that disabling has just cancelled.

The gates for `m_Start` and `chat` keep their meaning. While either holds the routine back, the look repeats at two-second intervals, so with the defaults the first pick after the opening walk or after a conversation comes as soon as it does now. The borders take their height and depth from the configured start position, so the lane follows the robot; the file's opening comment and the one about repeats in `OnEnable` have to change, since both describe the fixed scheme.

A test should pin the defaults first: position, an initial `speed` of -1, and the results for rolls 69, 70, 89 and 90. Beyond that I want a special longer than two seconds to reach its end, a special interrupted by a talk animation not to block later picks, all-zero weights to give stay, and a turn at either border to keep the configured height. Disabling the component during a special and enabling it again should leave a single pending pick.

@@ -1,6 +1,8 @@
 /*
- * Runs a waiter robot's idle behaviour. Enabling it resets a fixed start position facing left and
- * schedules NextAnimation every two seconds to pick stay, walk or special at random. While walking
+ * Runs a waiter robot's idle behaviour. Enabling it resets the configured start position facing
+ * left and starts a chain of NextAnimation calls that pick stay, walk or special by weight. Each
+ * stay or walk lasts for a time drawn from its own range; a special plays to its end and is
+ * followed by a full stay. The defaults give a 70/20/10 mix in steps of two seconds. While walking
  * and not chatting, Update moves it between the borders and turns it at each end. m_Start becomes
  * true only when waiter_walk first starts, so no picks or moves happen before something else plays
  * that walk.
@@ -14,6 +16,27 @@
 	public float rightBorder;
 	public bool chat;
 
+	// Where the robot appears when enabled; y and z are also the lane it keeps when turning.
+	public Vector3 startPosition = new Vector3(207.99f, 96.09f, -0.05f);
+	// Walking pace in units per second. speed is the running value, whose sign is the direction.
+	public float walkSpeed = 1.0f;
+
+	// Relative chances of each pick; they need not add up to 100.
+	public int stayWeight = 70;
+	public int walkWeight = 20;
+	public int specialWeight = 10;
+
+	// Range in seconds that one picked stay or walk lasts.
+	public float minStayTime = 2.0f;
+	public float maxStayTime = 2.0f;
+	public float minWalkTime = 2.0f;
+	public float maxWalkTime = 2.0f;
+
+	// How often to look again while no pick is allowed.
+	private const float WAIT_TIME = 2.0f;
+	// Keeps a zero or negative range from causing a pick on every frame.
+	private const float MIN_PICK_TIME = 0.1f;
+
 	private bool m_Start = false;
 	private SkeletonAnimation m_Ani;
 
@@ -24,14 +47,15 @@
 		m_Ani = GetComponent<SkeletonAnimation>(); }
 
 	void OnEnable() {
-		transform.position = new Vector3(207.99f, 96.09f, -0.05f);
+		transform.position = startPosition;
 		if(m_Ani != null && m_Ani.Skeleton != null) {
 			m_Ani.Skeleton.FlipX = true;
 		}
-		speed = -1.0f;
-		// The first pick comes at once and later ones every 2 s; OnDisable's CancelInvoke keeps
-		// re-enabling from stacking repeats.
-		InvokeRepeating("NextAnimation", 0.0f, 2.0f);
+		// The robot starts facing left, so the running speed starts negative.
+		speed = -Mathf.Abs(walkSpeed);
+		// The first look comes at once and each one schedules the next; OnDisable's CancelInvoke
+		// ends the chain.
+		ScheduleNext(0.0f);
 	}
 
 	void OnDisable() {
@@ -49,29 +73,51 @@
 
 			// change direction
 			if(transform.position.x < leftBorder) {
-				transform.position = new Vector3(leftBorder, 96.09f, -0.05f);
+				transform.position = new Vector3(leftBorder, startPosition.y, startPosition.z);
 				// The position is clamped to the border before reversing; for example, speed -1
 				// past leftBorder becomes +1 from exactly leftBorder.
 				speed = -speed;
 			} else if(transform.position.x > rightBorder) {
-				transform.position = new Vector3(rightBorder, 96.09f, -0.05f);
+				transform.position = new Vector3(rightBorder, startPosition.y, startPosition.z);
 				speed = -speed;
 			}
 		}
 	}
 
 	void NextAnimation() {
-		if(m_Start == true && chat == false) {
-			int r = Random.Range(0, 100);
-			// With r in 0..99, 0-69 gives stay (70%), 70-89 walk (20%) and 90-99 special (10%).
-			if(r < 70) {
-				this.ForceChangeToState("waiter_stay", 0, true);
-			} else if(r < 90) {
-				this.ForceChangeToState("waiter_walk", 0, true);
-			} else {
-				this.ForceChangeToState("waiter_special", 0, false);
-			}
+		// A running special is left to finish. Looking again, rather than only waiting for its
+		// end, keeps the routine alive when something else replaces the special.
+		if(m_Start == false || chat == true || curState == "waiter_special") {
+			ScheduleNext(WAIT_TIME);
+			return;
 		}
+
+		int stay = Mathf.Max(0, stayWeight);
+		int walk = Mathf.Max(0, walkWeight);
+		int total = stay + walk + Mathf.Max(0, specialWeight);
+		int r = Random.Range(0, total);
+		// With the default weights, 0-69 gives stay, 70-89 walk and 90-99 special. Without any
+		// weight the robot just stays.
+		if(total == 0 || r < stay) {
+			this.ForceChangeToState("waiter_stay", 0, true);
+			ScheduleNext(PickTime(minStayTime, maxStayTime));
+		} else if(r < stay + walk) {
+			this.ForceChangeToState("waiter_walk", 0, true);
+			ScheduleNext(PickTime(minWalkTime, maxWalkTime));
+		} else {
+			this.ForceChangeToState("waiter_special", 0, false);
+			ScheduleNext(WAIT_TIME);
+		}
+	}
+
+	// Replaces any pending pick, so that there is never more than one.
+	void ScheduleNext(float delay) {
+		CancelInvoke("NextAnimation");
+		Invoke("NextAnimation", delay);
+	}
+
+	float PickTime(float min, float max) {
+		return Mathf.Max(MIN_PICK_TIME, Random.Range(min, max));
 	}
 
 	protected override void HandleStart(Spine.AnimationState state, int trackIndex) {
@@ -116,8 +162,12 @@
 		base.HandleComplete(state, trackIndex, loopCount);
 		switch(state.GetCurrent(trackIndex).animation.Name){
 		case "waiter_special":
-			// The one-shot special returns to the looping stay.
+			// The one-shot special returns to the looping stay, which gets a full stay time. A
+			// disabled component must not restart the picks that OnDisable cancelled.
 			this.ChangeToState("waiter_stay", 0, true);
+			if(enabled) {
+				ScheduleNext(PickTime(minStayTime, maxStayTime));
+			}
 			break;
 		default:
 			break;
